A list derived from cSerializedList cannot say that its items must be unique. An item equal to one already held is stored again, whichever way it arrives, and a parent node that repeats a child loads every repeat. The derived class has no good place to prevent this. Let a derived list opt in to holding each item only once, judged by the items' own comparison. The first item stays, and later equal ones are skipped without an error, on every path that copies, loads or assigns items. Lists that do not opt in must behave exactly as today.

The list takes items in through several doors: three constructors that receive existing items, Add, Insert, AddRange, the indexer's setter and OnDeserializing. Apart from the setter and the deserializer, each one calls _copyChild, tests the result for null and stores it. The deserializer does the same with the result of _deserializeChild, and the setter stores the value directly if the index is in range. Nowhere is an incoming item compared with those already held.

So a derived list whose items ought to be unique has no means of saying so. Take items that compare by a number. Building a list from 3, 5, 3 gives three items today, and calling Add with another 5 gives four. A parent node with two identical children gives two items after loading.

The delegates look like the obvious hook, because a null result already means that the item is skipped. They don't suit this, though. They are handed to the base constructor, where the derived class cannot yet refer to its own instance, and CopyChild receives only the incoming item, with no view of what the list holds. A copy delegate can reject an item for what it is, but not for what is already there.

Hiding Add in the derived class is no better. Add is not virtual, so a caller going through an interface or the base type would still reach the base method, and the filling constructors and the deserializer would bypass the derived version anyway. The rule has to live where the items are stored.

I therefore want a protected virtual property, bolAllowDuplicates, that returns true by default and that a derived list overrides to return false. It is a property of the kind of list, not of one call, so an override fits better than an extra constructor parameter, which would have to be repeated on every constructor and passed along by every derived class.

What counts as the same item is the next choice. I use CompareTo equal to 0. The comment on Add already warns that Contains relies on T's default equality, which depends on how T defines Equals, and an item class that defines only a comparison would then never find a copy equal to its source. Since every entry stores a copy, a check built on Contains could quietly do nothing. CompareTo on the held item against the incoming copy avoids that trap.

The check itself is a private CanHold. It returns true immediately when duplicates are allowed, so an ordinary list never compares items here and an item whose CompareTo throws or is slow cannot affect it. Otherwise it walks the held items and answers false on the first equal one. That makes filling a unique list quadratic. A hash set would be faster, but it needs a GetHashCode that agrees with CompareTo, and nothing guarantees that for T. For lists read from XML I accept the scan.

CopyForStorage puts the copy delegate and the check together and returns null for a rejected duplicate. Add and Insert already treat a null copy as nothing to store, so they keep their shape. The copied loop in AddRange can simply call Add, and the three constructors can call AddRange, which already ignores a null collection. Otherwise the new rule would have to be written into four identical loops, and one of them would sooner or later be missed. The constructor taking another list still passes that list's inner _lstItems, so it enumerates the same thing as before.

With the property overridden to return false, building from 3, 5, 3 gives 3, 5 in that order, because the first occurrence is already held when the last one arrives. Adding 5 afterwards leaves two items, and adding 7 gives 3, 5, 7. With the default, the same calls still give three, four and five items respectively.

The setter needs a little more care. Writing an equal item over the one it replaces is not a duplicate, so CanHold takes the position to ignore. In a unique list holding 3, 5, assigning a new 5 at index 1 replaces the stored instance, while assigning 5 at index 0 is ignored, just as an out-of-range write already is. The setter also accepts null today, so CanHold lets a null value through and skips null entries while scanning, which avoids calling CompareTo on a missing item.

Insert has one order effect worth stating. Today a null copy returns before the index is used. A rejected duplicate takes the same route, so inserting 3 at index 99 into a unique list that already holds 3 does nothing, whereas inserting 8 there still throws from List<T>.Insert. I keep this consistent with null copies rather than adding a separate index check, and the comment in Insert has to say so.

OnDeserializing clears the list first, so the check only concerns nodes from the same parent, and the first of several equal nodes is kept. A unique list that loads a document with repeats will presumably write it back without them, since only the held items remain. That is what opting in means, and it is the reason the default must stay true: existing lists may legitimately hold repeats in saved data.

There are two limits to document. The filling constructors read the property before the derived constructor body runs, so an override should return a constant or something equally independent of instance fields. The explicit conversion hands out the inner list, and changes made through it go unchecked, just as they already bypass the copy delegate. Skipping is silent, because Add returns void and null copies are silent too. A caller who needs to know can compare Count before and after.

Tests should use a small item with a CompareTo on a number and two derived lists, one with the default and one that refuses duplicates. For the second I would pin each filling constructor, Add, AddRange, Insert with a duplicate at a bad index, both setter cases above, and loading a node with repeated children, checking order as well as count. It should also be possible to remove an item and add an equal one again. For the default list, the same inputs must keep every repeat.

@@ -130,17 +130,7 @@
 
             // A null source leaves the list empty; each source item is stored as the copy
             // delegate's result, not as passed.
-            if (pItems != null)
-            {
-                foreach (T item in pItems)
-                {
-                    T copiedItem = _copyChild(item);
-                    if (copiedItem != null)
-                    {
-                        _lstItems.Add(copiedItem);
-                    }
-                }
-            }
+            AddRange(pItems);
         }
 
         protected cSerializedList(CopyChild pCopyChild, DeserializeChild pDeserializeChild, params T[] pItems)
@@ -154,17 +144,7 @@
             _deserializeChild = pDeserializeChild;
             _lstItems = new List<T>();
 
-            if (pItems != null)
-            {
-                foreach (T item in pItems)
-                {
-                    T copiedItem = _copyChild(item);
-                    if (copiedItem != null)
-                    {
-                        _lstItems.Add(copiedItem);
-                    }
-                }
-            }
+            AddRange(pItems);
         }
 
         protected cSerializedList(CopyChild pCopyChild, DeserializeChild pDeserializeChild, cSerializedList<T> pSerializedList)
@@ -180,14 +160,7 @@
 
             if (pSerializedList != null)
             {
-                foreach (T item in pSerializedList._lstItems)
-                {
-                    T copiedItem = _copyChild(item);
-                    if(copiedItem != null)
-                    {
-                        _lstItems.Add(copiedItem);
-                    }
-                }
+                AddRange(pSerializedList._lstItems);
             }
         }
 
@@ -238,8 +211,59 @@
         }
 
         /// <summary>
+        /// Override to return false in a list that must not hold the same item twice. Two items
+        /// are the same when their CompareTo gives 0. The first one held is kept, and a later equal
+        /// one is skipped without an error.
+        /// Constructors that fill the list read this before the derived constructor body has run,
+        /// so overrides must not depend on fields that constructor sets. Changes made through the
+        /// explicit conversion to the inner list are not checked.
+        /// </summary>
+        protected virtual bool bolAllowDuplicates
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether the item may be stored under the bolAllowDuplicates rule. pIgnoredIndex is
+        /// the position about to be overwritten, whose current item does not count as a duplicate;
+        /// -1 checks against every held item.
+        /// </summary>
+        private bool CanHold(T pItem, int pIgnoredIndex)
+        {
+            if (bolAllowDuplicates || pItem == null)
+            {
+                return true;
+            }
+
+            for (int nIndex = 0; nIndex < _lstItems.Count; nIndex++)
+            {
+                // The indexer can store null, so a held item may be null here.
+                T heldItem = _lstItems[nIndex];
+
+                if (nIndex != pIgnoredIndex && heldItem != null && heldItem.CompareTo(pItem) == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the copy to store for an incoming item, or null when nothing must be stored:
+        /// either the copy delegate gave null or the copy is a duplicate this list refuses.
+        /// </summary>
+        private T CopyForStorage(T pItem)
+        {
+            T copiedItem = _copyChild(pItem);
+
+            return CanHold(copiedItem, -1) ? copiedItem : default(T);
+        }
+
+        /// <summary>
         /// Out-of-range reads return null instead of throwing, and out-of-range writes are ignored.
-        /// A write stores the value itself without passing it through the copy delegate.
+        /// A write stores the value itself without passing it through the copy delegate. When
+        /// bolAllowDuplicates is false, writing an item equal to one at another index is ignored.
         /// </summary>
         public T this[ int index ]
         {
@@ -255,7 +279,7 @@
 
             set
             {
-                if (0 <= index && index < _lstItems.Count)
+                if (0 <= index && index < _lstItems.Count && CanHold(value, index))
                 {
                     _lstItems[ index ] = value;
                 }
@@ -286,13 +310,14 @@
         #region ICollection<T> Members
 
         /// <summary>
-        /// Stores the copy, not the argument, and a null copy adds nothing. Contains, IndexOf and
-        /// Remove then look items up with T's default equality, so finding the original argument
-        /// depends on how T defines Equals.
+        /// Stores the copy, not the argument, and a null copy adds nothing. A duplicate adds nothing
+        /// either when bolAllowDuplicates is false. Contains, IndexOf and Remove then look items up
+        /// with T's default equality, so finding the original argument depends on how T defines
+        /// Equals.
         /// </summary>
         public void Add(T item)
         {
-            T copiedItem = _copyChild(item);
+            T copiedItem = CopyForStorage(item);
             if (copiedItem != null)
             {
                 _lstItems.Add(copiedItem);
@@ -428,9 +453,9 @@
 
         public void Insert(int index, T item)
         {
-            // A null copy returns before the index is used; otherwise List<T>.Insert throws for an
-            // index outside 0..Count.
-            T copiedItem = _copyChild(item);
+            // A null copy, or a duplicate when bolAllowDuplicates is false, returns before the
+            // index is used; otherwise List<T>.Insert throws for an index outside 0..Count.
+            T copiedItem = CopyForStorage(item);
 
             if (copiedItem != null) 
             {
@@ -448,14 +473,15 @@
         protected override void OnDeserializing(XmlNode pDeserializedNode)
         {
             // Clears the current items first, so deserializing replaces the contents; nodes whose
-            // delegate result is null are skipped.
+            // delegate result is null are skipped. When bolAllowDuplicates is false, only the first
+            // of several equal nodes is kept.
             _lstItems.Clear();
 
             foreach (XmlNode node in pDeserializedNode.SelectNodes(_strItemTagName))
             {
                 T item = _deserializeChild(node);
 
-                if (item != null)
+                if (item != null && CanHold(item, -1))
                 {
                     _lstItems.Add(item);
                 }
@@ -481,11 +507,7 @@
             {
                 foreach (T item in collection)
                 {
-                    T copiedItem = _copyChild(item);
-                    if (copiedItem != null)
-                    {
-                        _lstItems.Add(copiedItem);
-                    }
+                    Add(item);
                 }
             }
         }
